In the JalbeVel version of the where-sound activity, a wrong stamp ends with the card going blank and no reminder of the goal. After the error feedback, the child should hear the word to find and then its sound again, so the next try is informed. Slightly longer feedback is acceptable.

The wrong-answer feedback in displayStampedGrapheme finishes by setting the triggered card back to an empty grapheme, and the routine ends there. The child is left with a blank card and no repeat of what they are listening for. In an exercise about placing a sound inside a word, that is when a repeat helps most, because the attempt has just shown that the word or the sound was misheard or forgotten.

I want the reminder to come after the card is cleared, not before. The comment there explains that the error animation runs from empty card to grapheme to error, so the clearing belongs to that sequence and should not wait on extra audio. Once the card is empty, the word plays first and the isolated sound second, which places the sound in its context before singling it out. I put the two clips in a small private coroutine, so the feedback method keeps a single readable step and the reminder has a name of its own. Replaying the whole spoken instruction would be heavier than needed after every mistake.

Take a child who stamps a wrong grapheme on the second card. Today that card goes to string.Empty and the routine is over. With the reminder, the card still goes to string.Empty at the same point, then the clip of model.wordToFind.word plays, a short wait follows, the clip of its phonemeSound plays, and another short wait closes the routine. A second mistake on the same word gives the same reminder again, since nothing is counted or remembered.

The visible cost is time: whatever waits on this routine resumes later than it does now. Input is probably held until the feedback ends, but that still has to be checked in the base view, as does whether wordToFind stays the same after a mistake. A test should pin down the order: card cleared, word, then sound, with the routine finishing only after both clips.

@@ -74,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Plays feedback when answer is wrong and grapheme is not good in all cases
+		/// Plays feedback when answer is wrong and grapheme is not good in all cases,
+		/// then reminds which word and sound are to be found
 		/// </summary>
 		/// <returns></returns>
 		protected override IEnumerator displayStampedGrapheme()
@@ -90,6 +91,22 @@
 			// Error animation goes empty card -> grapheme -> animation error
 			// Thats why here we display grapheme empty
 			triggeredCard.changeGrapheme(string.Empty, 1f);
+
+			// Remind what has to be found before next try
+			yield return playReminder();
+		}
+
+		/// <summary>
+		/// Plays the word to find, then the sound to place in it
+		/// </summary>
+		private IEnumerator playReminder()
+		{
+			// Play the word to find
+			yield return playAudioClip(model.wordToFind.word.getAudioClip(), 1f);
+			yield return waitShort;
+			// Play the sound to place
+			yield return playAudioClip(model.wordToFind.phonemeSound.getPhonemeAudioClip(false));
+			yield return waitShort;
 		}
 
 		/// <summary>
